The bit-mask enums for generators, particles, graphics and random/recursive masks are plain enums. Nothing marks them as flag sets, they have no typed empty value, and a combined value shows up in the debugger or in ToString as a bare number. Every test of a bit has to be written by hand with AND and a comparison against 0. For the four-bit HOMING mask it is easy to confuse "any bit set" with "all bits set". These enums should behave as proper flag sets, with a readable empty value and typed tests for both meanings. Existing values and callers must keep working unchanged.

These enums hold the low-level vocabulary for the particle and generator code. Most of them are bit masks: MSK_CYC, MSK_RANDOM, MSK_RECURS, FLG_GPH, FLGGS_PART, FLGGS_GEN, FLG_GEN and GLOBAL_FLAG. Their members are powers of two, or in two cases multi-bit masks: FLGGS_GEN.ALL covers 0xffff and FLG_GEN.HOMING covers 0x000F0000. The doc comment on MSK_RANDOM already spells out the intent, which is to OR several members into one mask and test them one by one with AND. The language is never told this, though. None of the enums carries the Flags attribute, and none has a zero member.

That gap has three concrete effects. The first shows up whenever a combined value is displayed. MSK_CYC.SPEED | MSK_CYC.ANGLE has the value 3, and because neither member equals 3, ToString and the debugger show "3". A cleared generator flag shows "0". With the Flags attribute the same value prints as "SPEED, ANGLE". With a NONE member the empty value prints as "NONE". In particle code, where a generator can carry half a dozen bits from FLG_GEN at once, reading these values is most of the debugging work.

The second effect is the lack of a typed empty value. Code that wants to start from "no flags" has to write the literal 0, which the compiler accepts for any enum, or cast from int. A NONE = 0 member on each mask enum gives that starting point a name and an obvious meaning. It changes no existing value.

The third effect is that every bit test today is spelled out by hand, as (value & MASK) != 0. That is fine for single bits, but the HOMING comment already warns about the trap with the multi-bit mask. An AND test against HOMING is true when any of its four bits is set, so a generator carrying only HOMI_T passes it. Sometimes that is the intent and sometimes it is not. A caller who means "all of these bits" has to write (value & MASK) == MASK, and nothing in the code pushes them to think about which one they want. The same goes for FLGGS_GEN.ALL, which spans sixteen bits.

So I want three things. I want the Flags attribute on every mask enum, which needs a using System at the top of the file. I want a NONE = 0 member on each. And I want a small static class of extension methods that gives two named tests per enum: Has, true only when every bit of the mask is set, and Any, true when at least one is. Has is the natural reading for a single-bit test. Any keeps the existing AND semantics available under a name that says what it does.

I considered a single generic helper constrained to Enum, but that constraint does not exist in the C# version an XNA project targets. A generic method without it would need boxing and Convert calls on every test, which is a poor trade in per-particle code. Per-type overloads are verbose but cost nothing at run time. They also keep the tests strongly typed, so passing an FLG_GPH mask to an FLG_GEN value will not compile. I keep the class internal, like the enums it serves. The enums carry no access modifier and so are internal, and a public class with public methods over them would not compile. I name it in the file's upper-case style, FLAG_TEST. That also keeps it visually distinct from the Flags attribute, which C# matches case-sensitively, so the two never collide.

I leave GAMEPAD_STATE, GAMEPAD_BUTTON, GAME_RETOUR, TYPE_GEN, EVENT_CB_GEN and SENS alone. They are states or indices, not bit sets. GAMEPAD_BUTTON.NB has to keep counting the buttons before it, because the gamepad code sizes its button array with a literal 20. SENS has a negative member and is a direction, not a mask. GAMEPAD_STATE is ANDed with DOWN by the zoom-map code, and that expression compiles and behaves the same whether or not I touch the enum. It is a state, so I do not give it the Flags attribute or a NONE member.

Adding NONE mostly places a new member ahead of the existing ones. For MSK_RANDOM the doc comment then becomes false, since it says each member is a distinct power of two, and zero is not one. I reword it to "apart from NONE" and mention Has next to AND as a way to test the bits. For FLGGS_GEN the comment about ALL and FREQ stays true. I put NONE into the single-line member list there and for GLOBAL_FLAG, which keeps each of them on one line as before. The HOMING comment stays true as well, but I extend it to state which of the two tests matches the plain AND test and which requires all four bits, since that is exactly the distinction the helper class makes.

Here are the edge cases of the two tests. Has with NONE as the mask is always true, because (v & 0) == 0. Any with NONE is always false, because (v & 0) != 0 never holds. For any single-bit mask the two agree. The class summary spells this out so nobody uses Has(NONE) as a "has no flags" test. For "has no flags" the caller compares with NONE directly.

Take a generator whose flags are FLG_GEN.ACTIVE | FLG_GEN.HOMI_T, that is 0x00010004. Today ToString gives "65540". After the change it lists both member names, ACTIVE and HOMI_T. For the test against HOMING: (0x00010004 & 0x000F0000) is 0x00010000, which is non-zero, so Any(HOMING) is true, matching what the hand-written AND test gives today. Has(HOMING) compares 0x00010000 with 0x000F0000 and returns false. Has(ACTIVE) is true and Has(ROTAXE) is false.

A second example uses FLGGS_GEN. For a value of 0x1000, Any(ALL) is true and Has(FREQ) is true. Has(ALL) is false, since it needs all sixteen low bits. A value of 0xffff makes Has(ALL) true.

For callers, the only observable differences are new members and new display text. Every existing member keeps its value. Every existing expression that ANDs or ORs these enums compiles and computes the same result. Values that are stored or passed on as ints are unaffected. ToString output changes for combined and zero values. Code that parsed that output or compared it with a number string would notice, but that is unlikely in a game engine's flag handling. I will still check that no switch statement or Enum.GetValues loop over, for example, FLGGS_PART would now meet NONE and treat it as a real flag. Probably nothing iterates these masks, since they are used as bit fields.

A test should pin down a few things. Every existing member must keep its numeric value. NONE must be zero in each mask enum. Has and Any must agree on single bits and differ on HOMING when only HOMI_T is set. Has(NONE) must be true and Any(NONE) false. ToString of MSK_CYC.SPEED | MSK_CYC.ANGLE must list both names.

@@ -3,6 +3,7 @@
  * and buttons, the GAME_RETOUR codes a screen hands back to GameScale, and bit masks for
  * generator, particle and sprite flags.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace LowLevel
@@ -36,18 +37,22 @@
 		VALIDER
     };
 
+    [Flags]
     enum MSK_CYC
     {
+        NONE = 0,
         SPEED = 0x1,
         ANGLE = 0x2
     };
 
     /// <summary>
-    /// Each member is a distinct power of two, so several can be OR-ed into one mask and tested one
-    /// by one with AND.
-    /// </summary>
+    /// Apart from NONE, each member is a distinct power of two, so several can be OR-ed into one
+    /// mask and tested one by one with AND or FLAG_TEST.Has.
+    /// </summary>
+    [Flags]
     enum MSK_RANDOM
     {
+        NONE = 0,
         LIFE = 0x1,
         COORDX = 0x2,
         COORDY = 0x4,
@@ -58,8 +63,10 @@
         FRAME = 0x80
     }
 
+    [Flags]
     enum MSK_RECURS
     {
+        NONE = 0,
         GEN = 0x1,
         COORD = 0x2,
         ANGLE = 0x4,
@@ -74,8 +81,10 @@
     { FONT = 13 }
 ;
 
+    [Flags]
     enum FLG_GPH
     {
+        NONE = 0,
         DISPLAY = 0x1,
         ROTATE = 0x2,
         RGBA = 0x4,
@@ -87,8 +96,10 @@
 
     ;
 
+    [Flags]
     enum FLGGS_PART
     {
+        NONE = 0,
         SPEED = 0x0001,
         SCALE = 0x0002,
         FADE = 0x0004,
@@ -110,11 +121,14 @@
     /// <summary>
     /// ALL covers the low 16 bits, and FREQ lies inside them.
     /// </summary>
+    [Flags]
     enum FLGGS_GEN
-    { FREQ = 0x1000, ALL = 0xffff }
-
+    { NONE = 0, FREQ = 0x1000, ALL = 0xffff }
+
+    [Flags]
     enum FLG_GEN
     {
+        NONE = 0,
         ACTIVE = 0x0004,
         TOKILL = 0x0008,
         GENREF = 0x0010,
@@ -122,8 +136,9 @@
         ORIENT = 0x0800,
         ORIENTSTART = 0x1000,	// constant (time interval)
         /// <summary>
-        /// HOMING spans four bits, 0x000F0000, and so contains HOMI_T; an AND test against HOMING
-        /// is true when any of those bits is set.
+        /// HOMING spans four bits, 0x000F0000, and so contains HOMI_T; an AND test against HOMING,
+        /// like FLAG_TEST.Any, is true when any of those bits is set, while FLAG_TEST.Has is true
+        /// only when all four are.
         /// </summary>
         HOMING = 0x000F0000,
         HOMI_T = 0x00010000,	// climb aim cutting segment
@@ -144,12 +159,70 @@
     /// <summary>
     /// Bit of a generator's global flag: its timers run at m_genGlobSpeed instead of one per frame.
     /// </summary>
+    [Flags]
     enum GLOBAL_FLAG
-    { CLOCK = 32 }
+    { NONE = 0, CLOCK = 32 }
 
     /// <summary>
     /// Zoom direction written into GAME_Camera.m_zoomMode.
     /// </summary>
     enum SENS
     { MOINS = -1, PLUS = 1 }
+
+    /// <summary>
+    /// Typed tests for the bit-mask enums above, so callers need neither casts to int nor
+    /// comparisons with 0. Has is true only when every bit of the mask is set, so Has(NONE) is
+    /// always true; Any is true when at least one bit of the mask is set, so Any(NONE) is always
+    /// false. For a single-bit mask both give the same answer.
+    /// </summary>
+    static class FLAG_TEST
+    {
+        public static bool Has(this MSK_CYC _value, MSK_CYC _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this MSK_CYC _value, MSK_CYC _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this MSK_RANDOM _value, MSK_RANDOM _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this MSK_RANDOM _value, MSK_RANDOM _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this MSK_RECURS _value, MSK_RECURS _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this MSK_RECURS _value, MSK_RECURS _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this FLG_GPH _value, FLG_GPH _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this FLG_GPH _value, FLG_GPH _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this FLGGS_PART _value, FLGGS_PART _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this FLGGS_PART _value, FLGGS_PART _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this FLGGS_GEN _value, FLGGS_GEN _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this FLGGS_GEN _value, FLGGS_GEN _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this FLG_GEN _value, FLG_GEN _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this FLG_GEN _value, FLG_GEN _mask)
+        { return (_value & _mask) != 0; }
+
+        public static bool Has(this GLOBAL_FLAG _value, GLOBAL_FLAG _mask)
+        { return (_value & _mask) == _mask; }
+
+        public static bool Any(this GLOBAL_FLAG _value, GLOBAL_FLAG _mask)
+        { return (_value & _mask) != 0; }
+    }
 }
